Trigger conditions are read from the trigger condition CSV table in whatever order its rows happen to stand, while the notice data is already sorted. Two CSV files with the same conditions in a different row order therefore come through in a different sequence. We want trigger conditions read by job number, then by trigger number, with numbers ordered by value so that 2 comes before 10. Rows that tie should keep their table order, and rows whose job number cannot be read should come last. The values of each row must stay as they are, and the shared table must not be altered.

Today InitInfo fetches the trigger condition table from CSVDataTableManager and sets m_numOfRow to its row count. SetProperty then indexes straight into that table with m_nowRowIndex. Nothing between those two steps looks at the content of the rows, so the reading order is simply the table order. The header comment says so outright, and contrasts it with the notice data, which is sorted.

That makes the sequence an accident of how the CSV was written. If someone moves a line in a spreadsheet, or a tool writes the conditions grouped differently, the same set of conditions is delivered in another sequence. Callers take one row at a time and convert it, so whatever they build probably follows the reading order. A fixed order removes that dependence.

The natural key is in the columns already read here: COL JOB FOLDER NO first, then TRIGGER NO. A trigger number identifies a condition within a job, as far as I can infer from the two properties standing side by side, so grouping by job and then going through its triggers is the order a reader expects. The other columns describe the condition and have no business in the key.

One option is to set a sort expression on the table's default view. I decide against it for two reasons. The table comes from a shared manager instance, so changing its view could reach other code that uses the same table. A view also compares a text column as text, which puts "10" before "2". I would rather keep my own list of DataRow references and leave the table alone.

So the field holding the table becomes a list of rows, m_triggerRows, and the table itself is only a local in InitInfo. LINQ's OrderBy and ThenBy build the list. They are stable, which matters here: two rows with the same job and trigger number keep the order they have in the table. List.Sort gives no such promise, and I would have to carry the original index as a third key.

The job key needs care, because SetProperty reads the job number with Field<ushort>, which throws when the cell is null or not stored as ushort. If I used the same call in the sort, one bad cell would make InitInfo fail before any row is delivered. Instead GetJobOrder parses the cell's text with ushort.TryParse and returns int.MaxValue when that fails. Such a row goes to the end, and SetProperty still throws when it gets there, because that read keeps Field<ushort>. The good rows are now delivered before the failure, wherever the bad one stands in the file.

For the trigger number I do not want to assume plain digits. The property is a string, and callers pass it as text to CheckCommon.GetConditionId, so it may well carry a prefix or separator. Parsing it to an integer would throw all such values into one heap. TriggerNoComparer therefore splits each text into runs of digits and runs of other characters and compares run by run. Two digit runs compare by value, and anything else compares ordinally, so the result does not depend on the culture of the machine.

Digit runs are compared without converting them. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths fall back to an ordinal comparison. That cannot overflow however long the run is. It also means "02" and "2" count as the same number, so those two rows stay in table order, which seems right for values that differ only in padding.

Take a table with three rows: job 2 trigger "1", job 1 trigger "10", job 1 trigger "2". Under the present lines index 0 gives JobId "2" and TriggerNo "1", index 1 gives "1" and "10", and index 2 gives "1" and "2". Under the new lines the job keys are 2, 1 and 1, so the two rows of job 1 come first. Between them "10" and "2" are single digit runs of length two and one, so "2" is smaller. The sequence becomes 1/"2", 1/"10", 2/"1".

With a prefix, "T10" and "T2" first compare the run "T" with "T", which is a tie, and then "10" with "2", so "T2" comes first. If one text ends where the other goes on, the shorter one comes first. An empty trigger number, which is what a null cell gives through ToString, therefore leads its job. I see no reason to treat it specially, since it is delivered with its empty text just as now.

SetProperty changes only in where it finds the row. It takes the DataRow at m_nowRowIndex from the list and reads the same eight columns with the same conversions, so each property holds for a given row exactly what it holds today. ReferenceTime is still a CTime built from the cell's text. Callers parse JobId, TimerInterval and TimeInterval and compare EventConditionType and DetailType, and none of those texts is touched.

The row count now comes from the list, which has one entry per table row because nothing is filtered. An empty table still gives zero. One timing difference is worth knowing: since the key reads COL JOB FOLDER NO and TRIGGER NO, a table that has rows but lacks one of those columns now fails in InitInfo, where before it failed at the first SetProperty. The access by column name fails in either case, only earlier.

What I still have to check is whether any other reader walks the same trigger condition table by position and expects its n-th row to match the n-th row here. If one does, it would need the same order or a lookup by job and trigger number. The comments that describe table order and the source of the row count also have to change, since they would otherwise be false.

A test should feed the three-row table above and pin the full sequence, then a table already in order and confirm nothing moves. It should also cover two rows with equal keys and different TIMER INTERVAL values, "02" beside "2", a prefixed pair such as "T10" and "T2", and a null job number that comes last and still throws from SetProperty. Finally it should confirm that the row order inside the source table is the same after InitInfo as before, because that is the promise most easily broken later.

@@ -2,9 +2,12 @@
  * Exposes the rows of the trigger condition CSV table one at a time. InitInfo takes the table from
  * CSVDataTableManager and sets m_numOfRow to its row count, so it must run before SetProperty.
  * SetProperty then copies row m_nowRowIndex into string properties, and wraps the reference time
- * text in a CTime. Unlike the notice data, no sorting is applied, so rows are read in table order.
+ * text in a CTime. Rows are read by job number and then by trigger number, not in table order, and
+ * m_nowRowIndex is a position in that order. The table of CSVDataTableManager itself is not changed.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
@@ -16,8 +19,8 @@
     {
         #region メンバ変数
 
-        /// <summary>トリガ条件 データテーブル</summary>
-        private DataTable m_dtTriggerCondition = null;
+        /// <summary>トリガ条件 データ行(ジョブ番号→トリガ番号順)</summary>
+        private List<DataRow> m_triggerRows = null;
 
         #endregion
 
@@ -95,6 +98,69 @@
             // Built from the REFERENCE TIME text, which is an empty string when the cell was null.
             get;
             private set;
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// トリガ番号の比較クラス
+        /// </summary>
+        private class TriggerNoComparer : IComparer<string>
+        {
+            // Digit runs are compared by value and all other text ordinally, so "2" precedes "10".
+            public int Compare(string x, string y)
+            {
+                int xPos = 0;
+                int yPos = 0;
+
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    string xPart = TakePart(x, ref xPos);
+                    string yPart = TakePart(y, ref yPos);
+
+                    int rlt = (IsDigit(xPart[0]) && IsDigit(yPart[0]))
+                        ? CompareNumber(xPart, yPart)
+                        : string.CompareOrdinal(xPart, yPart);
+                    if (rlt != 0)
+                    {
+                        return rlt;
+                    }
+                }
+
+                // The text that ends first comes first.
+                return (x.Length - xPos).CompareTo(y.Length - yPos);
+            }
+
+            // Returns the run of digits or of other characters at pos, and moves pos behind it.
+            private static string TakePart(string text, ref int pos)
+            {
+                int start = pos;
+                bool isDigit = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == isDigit)
+                {
+                    pos++;
+                }
+                return text.Substring(start, pos - start);
+            }
+
+            // Without leading zeros the longer run is the larger number, so nothing can overflow.
+            private static int CompareNumber(string x, string y)
+            {
+                string xNum = x.TrimStart('0');
+                string yNum = y.TrimStart('0');
+                if (xNum.Length != yNum.Length)
+                {
+                    return xNum.Length.CompareTo(yNum.Length);
+                }
+                return string.CompareOrdinal(xNum, yNum);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return '0' <= c && c <= '9';
+            }
         }
 
         #endregion
@@ -110,12 +176,19 @@
             base.InitInfo();
 
             // CSVデータテーブルの取得
+            DataTable dtTriggerCondition = null;
             CSVDataTableManager.Instance
-                .GetCSVDataList(CSVExDefine.FID.TRIGGER_CONDITION, out m_dtTriggerCondition);
+                .GetCSVDataList(CSVExDefine.FID.TRIGGER_CONDITION, out dtTriggerCondition);
+            // ジョブ番号→トリガ番号の順に並べ替え
+            // The sort is stable, so rows with equal numbers keep their table order.
+            m_triggerRows = dtTriggerCondition.Rows.Cast<DataRow>()
+                .OrderBy(row => GetJobOrder(row))
+                .ThenBy(row => row["TRIGGER NO"].ToString(), new TriggerNoComparer())
+                .ToList();
             // 行数の設定
-            m_numOfRow = m_dtTriggerCondition.Rows.Count;
-
-            // The row count comes straight from the table, so an empty table gives 0 rows to read.
+            m_numOfRow = m_triggerRows.Count;
+
+            // The list holds every row of the table, so an empty table gives 0 rows to read.
             return;
         }
 
@@ -124,35 +197,52 @@
         /// </summary>
         internal override void SetProperty()
         {
+            // 並べ替え後の対象行
+            DataRow row = m_triggerRows[m_nowRowIndex];
+
             // ジョブ番号の設定
-            JobId = m_dtTriggerCondition.Rows[m_nowRowIndex].Field<ushort>("COL JOB FOLDER NO").ToString();
+            JobId = row.Field<ushort>("COL JOB FOLDER NO").ToString();
 
             // トリガ番号の設定
-            TriggerNo = m_dtTriggerCondition.Rows[m_nowRowIndex]["TRIGGER NO"].ToString();
+            TriggerNo = row["TRIGGER NO"].ToString();
 
             // 起動条件種別の設定
-            EventConditionType = m_dtTriggerCondition.Rows[m_nowRowIndex]["EVENT CONDITION TYPE"].ToString();
+            EventConditionType = row["EVENT CONDITION TYPE"].ToString();
 
             // 詳細種別の設定
-            DetailType = m_dtTriggerCondition.Rows[m_nowRowIndex]["DETAIL TYPE"].ToString();
+            DetailType = row["DETAIL TYPE"].ToString();
 
             // Timer Interval
-            TimerInterval = m_dtTriggerCondition.Rows[m_nowRowIndex]["TIMER INTERVAL"].ToString();
+            TimerInterval = row["TIMER INTERVAL"].ToString();
 
             // Time Interval
-            TimeInterval = m_dtTriggerCondition.Rows[m_nowRowIndex]["TIME INTERVAL"].ToString();
+            TimeInterval = row["TIME INTERVAL"].ToString();
 
             // Time Interval 単位
-            TimeIntervalUnit = m_dtTriggerCondition.Rows[m_nowRowIndex]["TIME INTERVAL UNIT"].ToString();
+            TimeIntervalUnit = row["TIME INTERVAL UNIT"].ToString();
 
             // 基準時刻
-            ReferenceTime = new CTime(m_dtTriggerCondition.Rows[m_nowRowIndex]["REFERENCE TIME"].ToString());
+            ReferenceTime = new CTime(row["REFERENCE TIME"].ToString());
 
             // The job number is read with Field<ushort> and throws if not stored as ushort. The
             // other columns use ToString, which gives an empty string for null cells.
             return;
         }
 
+        /// <summary>
+        /// ジョブ番号の並び順の取得
+        /// </summary>
+        private static int GetJobOrder(DataRow row)
+        {
+            // An unreadable job number goes last here. SetProperty throws when it reaches that row.
+            ushort jobNo;
+            if (ushort.TryParse(row["COL JOB FOLDER NO"].ToString(), out jobNo))
+            {
+                return jobNo;
+            }
+            return int.MaxValue;
+        }
+
         #endregion
     }
 }
